After each fencing prompt, the result flash on a marker tells the player right from wrong only by being green or red, and it is gone after 0.3 seconds. Players who have trouble telling those two hues apart get no usable answer, and designers can't change it without touching code. Let the Inspector set the flash colour for each outcome, an optional symbol for each outcome, and how long the flash stays up, for defence and attack markers alike. A scene where nobody touches these settings must look and time exactly as it does today.

SetWinOrLose is where the player learns whether an answer counted. It reads the public correct flag, picks Color.green or Color.red, and gives that colour to the Image on child 2 of every active marker. The same object starts at scale 0.1, grows to 0.5 and fades out. Everything else about the flash is identical for both outcomes, so hue is the entire message. Red against green is the pair most often confused by colour-blind players, and this flash relies on it alone.

The second limit is time. The scale tween and the fade both run for 0.3 seconds, and the coroutine then waits 0.3 seconds before it hides the markers. That is enough to register a burst of colour, but short for reading a shape. If I offer a symbol and leave the duration fixed, the symbol may be hard to use, so the two belong together. The three literals also have to agree: a longer fade with the old wait would be cut off when the markers are switched off.

I want five serialized settings: a colour for each outcome, a symbol for each outcome, and one duration. Their defaults are green, red, no symbols and 0.3. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick these up without being saved again. The component is also added from code, through Add<FencingUIManager>("CanvasFencing", managers), and there the initializers apply directly, so that setup needs no extra step.

I consider simply swapping red for another fixed hue, such as orange. It would be a much smaller change, but it alters the look of every scene and still leaves colour as the only cue. A different end size per outcome is another possibility, since the scale tween is already there. It is weak, though: a player sees one flash at a time and has nothing beside it to compare the size with. A tick or a cross can be read without a reference.

For the symbol I use overrideSprite on the Image and leave its sprite property alone. Assigning sprite would overwrite whatever the marker has, and a designer who fills in only the wrong symbol would then see the cross linger on the next right answer, unless I stored the earlier sprite somewhere. With overrideSprite, a null value makes the Image fall back to its own sprite. I can therefore assign it on every flash, with or without a symbol, and no state leaks from one prompt to the next.

The flash statements exist twice today, once in the loop over defenceMeditors and once in the loop over attackMeditors, differing only in the array they index. Adding a symbol and a duration to both copies invites them to drift apart. I move the statements into one private method, FlashResult, which takes the marker, the colour and the symbol. Both loops keep their activeInHierarchy check and call it. The order of the tween calls stays as it is, because the zero-time alpha tween to 1 has to come before the fade to 0.

Take a right answer with untouched settings. Under the present lines correct is true, the colour is Color.green, the flash grows from 0.1 to 0.5 over 0.3 seconds and the markers go off after a 0.3 second wait. Under the new lines correctColor is Color.green, correctSymbol is empty so the marker's own sprite is drawn, and resultFlashTime supplies 0.3 to both tweens and to the wait. The outcome on screen is the same.

Now take a wrong answer where the designer has chosen orange, a cross and 0.6 seconds. The present lines have no place for any of that: the flash is red, has the marker's own sprite and lasts 0.3 seconds. The new lines show an orange cross that grows and fades over 0.6 seconds, and the markers are hidden after 0.6. If the next answer is right and correctSymbol is empty, the override is set back to null and the cross does not reappear.

The duration needs some care. Once the wait is over, the coroutine switches off every marker, whichever prompt they belong to. If a new prompt starts while a long flash is still running, its marker could be hidden early. That hazard already exists at 0.3 seconds, but a larger value widens it. How soon the next prompt follows is probably decided by the game manager and still has to be checked before anyone picks a long value. I limit the Inspector slider to between 0.1 and 1 second and say in the tooltip that markers stay until the flash ends.

Callers need nothing new. FencingGameManager sets uiManager.correct, in one place from currentPlayerSecuence != null, and also starts SetWinOrLose itself. The method keeps its name, return type and empty parameter list, and the flag is still read once at the start, before either loop runs. A result shown through that direct call therefore gets the configured colour and symbol in the same way as one that follows a finished prompt.

Some comments would become false. The summary at the top says the step flashes markers green or red, and the note above the wait speaks of a 0.3 s flash. Both have to describe the configurable behaviour instead. The remark that magenta is always replaced loses its subject, because the colour is now chosen directly from the two settings. The explanation of child 2 moves with the flash statements and refers to the setting for the length.

A test should pin the defaults first: with nothing configured, a true flag gives green, a false flag gives red, the override stays empty and the markers are off after 0.3 seconds. It should then set only the wrong symbol and run a wrong result followed by a right one, checking that the symbol shows and then disappears. Both cases deserve a run with a defence marker and with an attack marker. A last case with a longer duration should confirm that the marker is still active just before the flash ends.

@@ -3,9 +3,9 @@
  * marker for each true flag and shrink its ring over the action time. When the tween ends,
  * WaitForPress or CompleteLastHit starts DesactivateAllHitMeditors, which shows the button, raises
  * ActionStart, waits timePlayerPress, restores time, raises ActionOver and then runs SetWinOrLose.
- * That step flashes each active marker green or red from the public correct flag, which is read at
- * that moment, then hides buttons and markers. currentButton and currentMarker carry the last
- * activated slot between these calls.
+ * That step flashes each active marker with the colour and symbol set for a right or wrong answer,
+ * chosen by the public correct flag, which is read at that moment, then hides buttons and markers.
+ * currentButton and currentMarker carry the last activated slot between these calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,23 @@
     private GameObject[] defenceMeditors;
     [SerializeField]
     private GameObject[] attackMeditors;
+    [Header("Result flash")]
+    [Tooltip("Colour of the flash after a right answer.")]
+    [SerializeField]
+    private Color correctColor = Color.green;
+    [Tooltip("Colour of the flash after a wrong answer.")]
+    [SerializeField]
+    private Color wrongColor = Color.red;
+    [Tooltip("Optional symbol for a right answer. Empty keeps the marker's own sprite.")]
+    [SerializeField]
+    private Sprite correctSymbol;
+    [Tooltip("Optional symbol for a wrong answer. Empty keeps the marker's own sprite.")]
+    [SerializeField]
+    private Sprite wrongSymbol;
+    [Tooltip("Seconds the flash lasts. Markers stay on screen until it ends.")]
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float resultFlashTime = 0.3f;
     bool inTutorial;
     private float timePlayerPress = 0.5f;
     private bool beenPressed;
@@ -192,25 +209,15 @@
     }
     public IEnumerator SetWinOrLose()
     {
-        // Magenta is always replaced; correct picks green or red.
-        Color currentColor = Color.magenta;
-        if (correct)
-            currentColor = Color.green;
-        else
-            currentColor = Color.red;
+        // correct picks both the colour and the symbol, so the result does not rest on hue alone
+        // once symbols are assigned.
+        Color currentColor = correct ? correctColor : wrongColor;
+        Sprite currentSymbol = correct ? correctSymbol : wrongSymbol;
         for (int i = 0; i < defenceMeditors.Length; i++)
         {
             if (defenceMeditors[i].activeInHierarchy)
             {
-                // Child 2 of each marker is the result flash: it snaps to full alpha, grows from
-                // 0.1 to 0.5 and fades out over 0.3 s.
-                GameObject markerToChangeAfterMiss = defenceMeditors[i].transform.GetChild(2).gameObject;
-
-                LeanTween.alphaCanvas(markerToChangeAfterMiss.GetComponent<CanvasGroup>(), 1, 0);
-                markerToChangeAfterMiss.transform.localScale = new Vector2(0.1f, 0.1f);
-                LeanTween.scale(markerToChangeAfterMiss, new Vector2(0.5f, 0.5f), 0.3f);
-                LeanTween.alphaCanvas(markerToChangeAfterMiss.GetComponent<CanvasGroup>(), 0, 0.3f);
-                markerToChangeAfterMiss.GetComponent<Image>().color = currentColor;
+                FlashResult(defenceMeditors[i], currentColor, currentSymbol);
             }
 
         }
@@ -218,13 +225,7 @@
         {
             if (attackMeditors[i].activeInHierarchy)
             {
-                GameObject markerToChangeAfterMiss = attackMeditors[i].transform.GetChild(2).gameObject;
-
-                LeanTween.alphaCanvas(markerToChangeAfterMiss.GetComponent<CanvasGroup>(), 1, 0);
-                markerToChangeAfterMiss.transform.localScale = new Vector2(0.1f, 0.1f);
-                LeanTween.scale(markerToChangeAfterMiss, new Vector2(0.5f, 0.5f), 0.3f);
-                LeanTween.alphaCanvas(markerToChangeAfterMiss.GetComponent<CanvasGroup>(), 0, 0.3f);
-                markerToChangeAfterMiss.GetComponent<Image>().color = currentColor;
+                FlashResult(attackMeditors[i], currentColor, currentSymbol);
             }
 
         }
@@ -236,9 +237,9 @@
         {
             attackButtons.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // Buttons hide at once, while markers and the tutorial hand stay until the 0.3 s flash
-        // ends.
-        yield return new WaitForSeconds(0.3f);
+        // Buttons hide at once, while markers and the tutorial hand stay until the flash ends after
+        // resultFlashTime.
+        yield return new WaitForSeconds(resultFlashTime);
         hands.transform.GetChild(0).gameObject.SetActive(false);
         for (int i = 0; i < defenceMeditors.Length; i++)
         {
@@ -248,6 +249,23 @@
         {
             attackMeditors[i].SetActive(false);
         }
+    }
+    private void FlashResult(GameObject meditor, Color flashColor, Sprite flashSymbol)
+    {
+        // Child 2 of each marker is the result flash: it snaps to full alpha, grows from 0.1 to 0.5
+        // and fades out over resultFlashTime.
+        GameObject flash = meditor.transform.GetChild(2).gameObject;
+        CanvasGroup flashGroup = flash.GetComponent<CanvasGroup>();
+        Image flashImage = flash.GetComponent<Image>();
+
+        LeanTween.alphaCanvas(flashGroup, 1, 0);
+        flash.transform.localScale = new Vector2(0.1f, 0.1f);
+        LeanTween.scale(flash, new Vector2(0.5f, 0.5f), resultFlashTime);
+        LeanTween.alphaCanvas(flashGroup, 0, resultFlashTime);
+        flashImage.color = flashColor;
+        // A null override falls back to the marker's own sprite, so a symbol from an earlier
+        // result never stays behind.
+        flashImage.overrideSprite = flashSymbol;
     }
     public void DisableAllCanvas()
     {
